On the new receipt form, a complaint added by mistake can only be taken off the list with the remove button. Someone working from the keyboard should be able to press Delete on the highlighted complaint, and again for the next one, without Delete changing anywhere else.

The form is already geared towards the keyboard, since ProcessCmdKey turns Enter into a Tab. Every other key goes straight to the base implementation, and a WinForms list box does not delete its own items when Delete is pressed. The only removal in the code I am touching is the button handler, which calls Items.Remove on the selected complaint. Correcting a wrong entry therefore means leaving the list for the button.

I handle the key in ProcessCmdKey, next to Enter, because a KeyDown handler would need wiring up separately. The condition has to be narrow: plain Delete, LB_Current_Device_Complaints focused, and a row selected. In any text box, Delete still reaches the base call and erases characters as before. Shift+Delete also falls through, because keyData then carries the modifier.

I don't reuse the button handler for the removal itself. Items.Remove looks for the first equal item, so if the same complaint is in the list twice, highlighting the second copy would take out the first. RemoveAt with the selected index removes exactly the highlighted row. Repeated presses also need a selection to act on, so the row that moves into the gap becomes selected, or the new last row if the end was removed. The button keeps its present behaviour. The English counterpart of this form is a separate class and does not gain the key.

Take complaints A, B and C with B highlighted. Today Delete leaves all three in place. With the new branch the list becomes A and C, with C selected at index 1. Another press removes C, and Math.Min(1, 0) selects A. A third press empties the list, and Math.Min(0, -1) gives -1, which the list box accepts as no selection. A test should pin down that sequence, the duplicate case, and that Delete in a text box leaves the complaints alone.

@@ -362,6 +362,18 @@
             {
                 LB_Current_Device_Complaints.Items.Remove((MobileCenters.BOL.Complaint)LB_Current_Device_Complaints.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// Removes exactly the highlighted row and selects the one that takes its place, or the new
+        /// last row, so Delete can be pressed repeatedly. The caller makes sure a row is selected.
+        /// </summary>
+        private void RemoveHighlightedComplaint()
+        {
+            int index = LB_Current_Device_Complaints.SelectedIndex;
+            LB_Current_Device_Complaints.Items.RemoveAt(index);
+            // An emptied list gives -1, which means no selection.
+            LB_Current_Device_Complaints.SelectedIndex = Math.Min(index, LB_Current_Device_Complaints.Items.Count - 1);
         }
 
         #endregion
@@ -727,13 +739,19 @@
 
         /// <summary>
         /// Enter becomes a Tab that moves focus to the next control, and returning true marks the
-        /// key as handled so no other handling of Enter takes place.
+        /// key as handled so no other handling of Enter takes place. Delete removes the highlighted
+        /// complaint, but only while the complaints list has the focus.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (keyData == Keys.Enter)
             {
                 SendKeys.Send("{TAB}");
+                return true;
+            }
+            else if (keyData == Keys.Delete && LB_Current_Device_Complaints.Focused && LB_Current_Device_Complaints.SelectedIndex != -1)
+            {
+                RemoveHighlightedComplaint();
                 return true;
             }
             else
